Loading a sprite under a key that is already registered with a different priority forgets the earlier registration. When the second priority is cleared, the key goes with it, although the first load was never removed. A screen that brings in temporary images can therefore take away a sprite that something else loaded and still expects. Clearing a priority should undo only the loads made with that priority, and the key should give whatever sprite it still holds from the others. While several are loaded, the most recent load must keep winning, as it does now.

The sprite registry has two jobs. It answers which sprite a key gives, and it lets a screen drop a whole group of sprites at once through the priority they were loaded with. At present these sit in two dictionaries that share keys: spriteDic holds one sprite per key and priorityDic holds one integer per key. AddSprite writes both with plain indexer assignments, so a second registration of a key wipes out everything known about the first.

That is harmless while every key belongs to a single group. It goes wrong as soon as two groups touch the same key. SpriteRemoveSetPriority walks priorityDic, collects the keys whose stored number equals the argument, and removes them from both dictionaries. The stored number is only that of the last load, so the method works on the last owner of a key and not on the loads made with the given priority, which is what its summary promises.

Take the key common/cmd_btn_back, loaded with priority 0 as sprite A and later with priority -10 as sprite B. Under the present lines spriteDic holds B and priorityDic holds -10. A call to SpriteRemoveSetPriority(-10) removes the key altogether: FindSprite answers false, and GetSprite falls through to Resources.Load for that name. Sprite A has disappeared although nobody asked for priority 0 to be cleared.

The opposite order of clearing is wrong in a quieter way. With the same two loads, SpriteRemoveSetPriority(0) finds -10 stored and does nothing. That looks right, because B should stay, but a following call with -10 then empties the key for the right reason only by luck. The registry no longer knows that A existed, so it cannot tell these situations apart. The missing information is the cause, not the removal loop.

The overlap is a practical concern. Several guild screens load images with -10, and the thumbnail code clears its own priority as a group, so the number is already used as a statement of ownership. Whether two of those groups share a key today still has to be checked, but a key is built from only the last folder and the file name, so different paths can probably meet on one key as well.

What I want is for each key to remember one sprite per priority, in load order. I replace the two dictionaries with a single one from key to a small SpriteStack, which holds a list of SpriteLayer objects, each pairing a priority with a sprite. Having one dictionary also ends the need to keep two of them in step on every add, remove and clear.

The tempting alternative is to let the priority value decide which sprite wins, with the larger number on top. The name suggests it, but the present code never compares priorities by size: the last load always wins. Callers that load with -10 and then fetch the sprite would suddenly get the older one from priority 0. So Top returns the last layer in the list, and the number stays what it is now, a group label for removal.

Another option is to refuse a load when the key is already held by a different priority. That protects the first owner but breaks the second, which would not get the image it has just asked for. Keeping both and showing the latest serves both callers, and it costs only the extra references.

Loading the same key twice with the same priority needs care. Put first removes any layer with that priority and then appends the new one. So there is never more than one layer per priority, a repeated load does not make the list grow, and the reloaded sprite moves to the top. If A sits at 0 and B at -10, and A2 is then loaded at 0, the key gives A2, exactly as the present assignment would. Clearing 0 after that brings B back, where today the key would vanish.

Running the first example through the new lines, the stack for common/cmd_btn_back holds A at 0 and then B at -10, and GetSprite gives B. SpriteRemoveSetPriority(-10) takes out B, the stack still has A, and GetSprite gives A while FindSprite stays true. Clearing 0 as well leaves the stack empty, so its key is dropped and GetSprite goes to Resources.Load as it does now for anything not loaded.

Dropping empty stacks matters for more than tidiness. FindSprite is a plain ContainsKey, and Top reads the last element of the list, so an empty stack left behind would make the first answer wrongly and the second throw. SpriteRemoveSetPriority therefore gathers the keys whose stacks have become empty and removes them after the walk, because the dictionary must not lose entries while it is being enumerated. Changing the list inside a stack during that walk is safe, since the dictionary itself is not altered.

A registered value may be null, because Resources.Load can come back with nothing. Today such a key still counts as registered and gives that value, and a layer holding null behaves the same way: it sits on top, and FindSprite reports the key. I do not make it step aside for an older sprite, since that would change which load wins. It only stops being permanent, because clearing its priority now uncovers whatever was there before.

Two effects are visible to callers. After a group is cleared, FindSprite can answer true where it used to answer false, so code that loads only when a key is absent will use the surviving sprite and skip its own load. That follows directly from the request. The other is memory: a covered sprite stays referenced until its own priority or everything is cleared. AllSpriteRemove still empties the whole registry, covered layers included, so a scene that starts by calling it begins clean.

Tests should pin down the two-priority case in both clearing orders, the reload of a key with an existing priority, and a key loaded with only one priority, which must disappear on clearing as before. They should also check that clearing a priority nobody used changes nothing, and that AllSpriteRemove leaves no older layer to resurface. The public signatures stay as they are, so callers need no change, and the summaries on the loading and removal methods should state the new rule.

@@ -8,6 +8,8 @@
 /// Sprites come from the plain StreamingAssets folders. The packed archives (gameui.bin,
 /// uigis.bin, gis.bin) are never read: where one exists, its path registers nothing. Prefabs
 /// come from Resources.
+/// A key can be loaded with more than one priority. It gives the sprite loaded last, and
+/// removing a priority brings back what the key still holds from the others.
 /// Lives on the scene object named "ResourceManager".
 /// </summary>
 public class ResourceManager : MonoBehaviour
@@ -16,11 +18,57 @@
     private const string UigisBinFile = "/uigis.bin";
     private const string GisBinFile = "/gis.bin";
 
+    /// <summary>One sprite registered under a key, with the priority it was loaded with.</summary>
+    private class SpriteLayer
+    {
+        public readonly int priority;
+        public readonly Sprite sprite;
+
+        public SpriteLayer(int priority, Sprite sprite)
+        {
+            this.priority = priority;
+            this.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// The sprites registered under one key, at most one per priority, in the order they were
+    /// loaded. The last one is the sprite the key gives.
+    /// </summary>
+    private class SpriteStack
+    {
+        private readonly List<SpriteLayer> layers = new List<SpriteLayer>();
+
+        public bool IsEmpty
+        {
+            get { return layers.Count == 0; }
+        }
+
+        /// <summary>The sprite loaded last. Only for a stack that is not empty.</summary>
+        public Sprite Top
+        {
+            get { return layers[layers.Count - 1].sprite; }
+        }
+
+        /// <summary>Puts sprite on top, in place of the one with the same priority if any.</summary>
+        public void Put(int priority, Sprite sprite)
+        {
+            Remove(priority);
+            layers.Add(new SpriteLayer(priority, sprite));
+        }
+
+        /// <summary>Takes out the sprite loaded with the given priority, if there is one.</summary>
+        public void Remove(int priority)
+        {
+            layers.RemoveAll(layer => layer.priority == priority);
+        }
+    }
+
     /// <summary>Files taken out of a packed archive, by folder key (e.g. "/gameui/icon/").</summary>
     public Dictionary<string, SpriteData[]> spriteDataDic = new Dictionary<string, SpriteData[]>();
 
-    private readonly Dictionary<string, Sprite> spriteDic = new Dictionary<string, Sprite>();
-    private readonly Dictionary<string, int> priorityDic = new Dictionary<string, int>();
+    // The registered sprites by key. A stack in here is never empty.
+    private readonly Dictionary<string, SpriteStack> spriteDic = new Dictionary<string, SpriteStack>();
 
     /// <summary>Key of a file path: its folder name and its name without extension.</summary>
     private static string SpriteKey(string path)
@@ -32,7 +80,8 @@
 
     /// <summary>
     /// Registers the image at path (full path of a StreamingAssets file) under its key. A missing
-    /// file gives a blank sprite named after the key.
+    /// file gives a blank sprite named after the key. A sprite the key already has with the same
+    /// priority is replaced; one with another priority is covered until this one is removed.
     /// </summary>
     public void Load(string path, int priority)
     {
@@ -60,10 +109,16 @@
         }
     }
 
+    /// <summary>Registers sprite on top of what key holds from other priorities.</summary>
     private void AddSprite(string key, Sprite sprite, int priority)
     {
-        spriteDic[key] = sprite;
-        priorityDic[key] = priority;
+        SpriteStack stack;
+        if (!spriteDic.TryGetValue(key, out stack))
+        {
+            stack = new SpriteStack();
+            spriteDic[key] = stack;
+        }
+        stack.Put(priority, sprite);
     }
 
     /// <summary>A sprite of the whole image in data (PNG bytes), named after its key.</summary>
@@ -76,17 +131,19 @@
         return sprite;
     }
 
+    /// <summary>The sprite loaded last under the key name, among those not removed.</summary>
     public Sprite GetSprite(string name)
     {
-        Sprite sprite;
-        if (spriteDic.TryGetValue(name, out sprite))
-        {
-            return sprite;
+        SpriteStack stack;
+        if (spriteDic.TryGetValue(name, out stack))
+        {
+            return stack.Top;
         }
         // Not loaded: a blank sprite named after the key.
         return Resources.Load<Sprite>(name);
     }
 
+    /// <summary>Whether the key name is registered, with whatever priority.</summary>
     public bool FindSprite(string name)
     {
         return spriteDic.ContainsKey(name);
@@ -97,27 +154,30 @@
         return Resources.Load<T>(path);
     }
 
+    /// <summary>Removes every sprite of every priority, the covered ones too.</summary>
     public void AllSpriteRemove()
     {
         spriteDic.Clear();
-        priorityDic.Clear();
-    }
-
-    /// <summary>Removes the sprites loaded with the given priority.</summary>
+    }
+
+    /// <summary>
+    /// Removes the sprites loaded with the given priority. A key that was loaded with other
+    /// priorities too stays registered and gives the latest of those.
+    /// </summary>
     public void SpriteRemoveSetPriority(int priority)
     {
-        List<string> keys = new List<string>();
-        foreach (KeyValuePair<string, int> pair in priorityDic)
-        {
-            if (pair.Value == priority)
+        List<string> emptyKeys = new List<string>();
+        foreach (KeyValuePair<string, SpriteStack> pair in spriteDic)
+        {
+            pair.Value.Remove(priority);
+            if (pair.Value.IsEmpty)
             {
-                keys.Add(pair.Key);
+                emptyKeys.Add(pair.Key);
             }
         }
-        foreach (string key in keys)
+        foreach (string key in emptyKeys)
         {
             spriteDic.Remove(key);
-            priorityDic.Remove(key);
         }
     }
 
@@ -153,7 +213,10 @@
         spriteDataDic[folderPath] = new SpriteData[0];
     }
 
-    /// <summary>Registers one image taken out of a packed archive.</summary>
+    /// <summary>
+    /// Registers one image taken out of a packed archive. It covers a sprite the key has with
+    /// another priority, as a loaded file does.
+    /// </summary>
     public void LoadBinSprite(string fileName, byte[] fileData, int priority)
     {
         string key = SpriteKey(fileName);
